The symbol test in the volatility curve tests checks segment parsing, price adjustments, underlying symbols and display text in one method, so the first failure hides everything after it. It also never shows that an adjustment applies only to the month it was fed for. The toolbar test never ticks a month back, nor checks that one widget's month changes stay off another widget's channel. We want each subject to fail on its own, and these contrasts covered, with every existing check kept, so that a regression points at its cause.

The method called Symbols_ParsedWithTheirAdjustmentAndUnderlyingRules is really several tests in a row. It checks how a symbol falls into segments, then what the adjustment flag does to months and to IsStockSplit, then GetUSymbol, then ConvertMonthToDisplay and ConvertValueByTickSize. A failed assertion throws, so if the empty symbol stopped returning null, nobody would learn from that run whether the adjusted month or the "12.30" formatting still works. The name also tells the reader little about which rule broke.

The second weakness is in what the adjustment checks can distinguish. The flag is fed for a key that ends in 202505, and the option parsed afterwards is also a 202505 one, giving "202505A". Nothing there parses a neighbouring month of the same product. A parser that marked every month of HHI once any one of them was adjusted would satisfy these lines just as well as a correct one.

Take "TC.O.HKEX.HHI.202506.P.8000" as the example. Today no assertion mentions it, so an implementation that returned "202506A" would pass unnoticed. With the new check the expected month is "202506", and that faulty implementation fails straight away, while the fed 202505 option is still expected to read "202505A". The two assertions sit next to each other, so the contrast is plain in the test itself.

IsStockSplit has the same gap. It is asserted true for the fed 510050 option and false for the HHI one, which is adjusted but on an exchange the rule does not cover. That pair tests the exchange condition, not the flag: a function that answered true for any option on that exchange would pass both. Asking about the 202506 option of the same 510050 product, which has no flag, should give false and closes that hole.

I could instead assert the plain month before the feed and the marked one after it, on the same symbol. I prefer not to. The reference data is process-wide, as the header comment says, so such a test would depend on nothing having fed that symbol earlier, and on the parser not remembering an earlier answer. Using a month that is never fed gives the same evidence without either assumption about timing.

Splitting the method makes the order question more important. Inside one method the feeds and parses run top to bottom, but separate test methods should not count on any sequence. Each feed therefore stays in the same method as the assertions it affects, immediately ahead of them. The remaining symbols in the segment, underlying and display tests are not the ones being fed. I also want the header comment to state the rule, because someone adding a feed for 202506 later would break the contrast from a distance.

For the segment rules there is already a Strikes helper that builds option symbols for a call or put flag and a list of whole strikes. It seems to have no caller yet, which I would still check, but it is exactly what a strip test needs. Running it as a theory for "C" and "P" with 18900, 19000 and 19100 pins that each strike comes back as its own text, in order, with the right side and with the month still "202505". The single example only covers a call, with the strike 19.5.

On the toolbar side the present test unticks the middle month and expects one publication holding "2505" and "2509". It stops there. The reverse step is just as visible to a user: ticking the month back has to publish as well, otherwise the widget would keep showing two months while the drop-down shows three. So the test goes on to tick it again and expects a second publication with "2505", "2506" and "2509".

The position of the returning month matters in that expectation. Against the present lines, a toolbar that kept a running list and appended "2506" at the end would go unnoticed, because nothing is ever ticked back. Under the new lines it would give "2505", "2509", "2506" and fail. I expect the toolbar rebuilds the list from its items, which would give drop-down order, but that still has to be confirmed by running the test. I keep the single-publication assertion before the second step, so it continues to prove that loading the months is silent.

The other toolbar gap concerns the channel name, which ends in the code and the number handed to InitialMonth. With only one toolbar and one subscription, the test proves that number 5 receives its message, but not that anyone else is left alone. I want two toolbars with the same code and the same months, numbered 5 and 6, both listened to. Unticking the first month on number 6 must deliver "2506" and "2509" there and leave the list for number 5 empty.

That second scenario would repeat the long subscription expression and the whole ClassTypeInfo setup several times. Two small helpers take those over: one subscribes to the month channel for a number and returns the collecting list, the other creates a toolbar and loads the three months under a number. The assignment of a fresh factory stays visible in each test, because it is a change to a static field and the reader should see that it happens before the subscription and before the toolbar exists.

The order of those calls is deliberate. Subscription comes before the load in both tests; otherwise a publication during loading would slip past and the silence would prove nothing. In the two-widget test the empty check comes last, after the untick has demonstrably reached the other channel. If it came first, it would pass even when nothing had been published at all, which is the usual way a negative assertion turns hollow.

No existing expectation is relaxed: the null for an empty symbol, the marked month, the adjusted symbol without a month, both GetUSymbol results and the display strings keep their values. What does change for anyone who selects tests by name is that the old combined method name gives way to narrower ones, so a saved filter on it would need updating. I accept that, since keeping the old name on a method that covers only segments would mislead. Nothing outside the tests needs to move.

@@ -2,9 +2,10 @@
  * Exercises the widget's window-free helpers: parsing of core symbol strings, month and value
  * display, the toolbar's month selection and what it publishes, the strike axis labels and the
  * readers for saved layout values. Reference data fed to TCQuoteAPIEx is process-wide and changes
- * how later symbols parse, so each feed comes before the parse it affects. The toolbar test puts a
- * fresh event platform factory on the module's static field before creating the toolbar. It also
- * subscribes before the months are loaded.
+ * how later symbols parse, so each feed comes before the parse it affects. The tests run in no
+ * fixed order, so a symbol expected to parse as unadjusted is one that no test here feeds. The
+ * toolbar tests put a fresh event platform factory on the module's static field before creating a
+ * toolbar. They also subscribe before the months are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,28 @@
     // the grid's settings dialog reads UserSetting.ini beside the entry assembly, which a test host has not.
     public class VolCurveManagerTests
     {
+        // Collects what arrives on the month channel of the widget with this number.
+        private static List<object> ListenToMonths(int number)
+        {
+            var published = new List<object>();
+            VolCurveManagerModule.m_objEventPlatformFactory.FetchEventPlatform($"VolCurveManager.ToolbarMonthChanged-TXO-{number}").Subscribe(published.Add);
+            return published;
+        }
+
+        private static VCMToolbarViewModel LoadToolbar(int number)
+        {
+            var toolbar = new VCMToolbarViewModel();
+            toolbar.InitialMonth(new ClassTypeInfo { Code = "TXO", MonthList = new List<string> { "YM2505", "YM2506", "YM2509" } }, number);
+            return toolbar;
+        }
+
         private static List<string> Strikes(string callPut, params int[] strikes)
         {
             return new List<string>(Array.ConvertAll(strikes, s => $"TC.O.TWF.TXO.202505.{callPut}.{s}"));
         }
 
         [Fact]
-        public void Symbols_ParsedWithTheirAdjustmentAndUnderlyingRules()
+        public void Symbols_SplitIntoTheirSegments()
         {
             // The strike keeps "19.5" whole, although it holds a dot like the separators between
             // segments.
@@ -45,22 +61,48 @@
             Assert.Equal("19.5", info.Strike);
             // An empty symbol yields null, not an exception.
             Assert.Null(GlobalFunction.ParseTCoreSymbol(""));
+        }
 
+        [Theory]
+        [InlineData("C")]
+        [InlineData("P")]
+        public void Symbols_OfOneStripDifferInTheirStrikeOnly(string callPut)
+        {
+            var parsed = Strikes(callPut, 18900, 19000, 19100).Select(s => GlobalFunction.ParseTCoreSymbol(s)).ToList();
+            Assert.Equal(new[] { "18900", "19000", "19100" }, parsed.Select(i => i.Strike));
+            Assert.All(parsed, i => Assert.Equal(callPut, i.CallPut));
+            Assert.All(parsed, i => Assert.Equal("202505", i.Month));
+        }
+
+        [Fact]
+        public void Adjustment_AppliesToTheFedMonthOnly()
+        {
             // With the flag fed for the HHI product, its month reads "202505A". The same flag on
             // the SSE product below leaves the month plain but makes IsStockSplit true.
             TCQuoteAPIEx.FeedReferenceData("GetInstrumentInfo", "A", "SetPRIADJ", "TC.O.HKEX.HHI.202505");
             Assert.Equal("202505A", GlobalFunction.ParseTCoreSymbol("TC.O.HKEX.HHI.202505.P.8000").Month);
+            Assert.Equal("202506", GlobalFunction.ParseTCoreSymbol("TC.O.HKEX.HHI.202506.P.8000").Month);   // same product, month not fed
             TCQuoteAPIEx.FeedReferenceData("GetInstrumentInfo", "A", "SetPRIADJ", "TC.O.SSE.510050.202505");
             Assert.Equal("202505", GlobalFunction.ParseTCoreSymbol("TC.O.SSE.510050.202505.C.2.5").Month);
             Assert.True(GlobalFunction.IsStockSplit("TC.O.SSE.510050.202505.C.2.5"));
+            Assert.False(GlobalFunction.IsStockSplit("TC.O.SSE.510050.202506.C.2.5"));   // same product, month not fed
             Assert.False(GlobalFunction.IsStockSplit("TC.O.HKEX.HHI.202505.P.8000"));   // adjusted, but not SSE/SZSE
             TCQuoteAPIEx.FeedReferenceData("GetInstrumentInfo", "A", "SetPRIADJ", "TC.S.HKEX.00700");
             Assert.Equal("00700", GlobalFunction.ParseTCoreSymbol("TC.S.HKEX.00700").Variety);   // adjusted, without a month
+        }
 
+        [Fact]
+        public void USymbol_PrefixesTheFutureAndLeavesTheStock()
+        {
             // For this future the exchange segment gains a "U_" prefix; the stock symbol below
             // comes back unchanged.
             Assert.Equal("TC.F.U_TWF.TXF.202505", GlobalFunction.GetUSymbol("TC.F.TWF.TXF.202505", "TC.F.TWF.TXF.202505"));
             Assert.Equal("TC.S.SSE.510050", GlobalFunction.GetUSymbol("TC.S.SSE.510050", "TC.S.SSE.510050"));
+        }
+
+        [Fact]
+        public void MonthsAndValues_ShowInTheirDisplayForm()
+        {
             Assert.Equal("2505", GlobalFunction.ConvertMonthToDisplay("YM2505"));
             // 12.3 on a 0.05 tick is shown with two decimals, as many as the tick has.
             Assert.Equal("12.30", GlobalFunction.ConvertValueByTickSize(12.3m, 0.05m));
@@ -73,10 +115,8 @@
             // toolbar is made. The channel name joins the event name, the code and the number
             // later passed to InitialMonth.
             VolCurveManagerModule.m_objEventPlatformFactory = new WidgetsContainer.Services.EventPlatformFactory();
-            var published = new List<object>();
-            VolCurveManagerModule.m_objEventPlatformFactory.FetchEventPlatform("VolCurveManager.ToolbarMonthChanged-TXO-5").Subscribe(published.Add);
-            var toolbar = new VCMToolbarViewModel();
-            toolbar.InitialMonth(new ClassTypeInfo { Code = "TXO", MonthList = new List<string> { "YM2505", "YM2506", "YM2509" } }, 5);
+            var published = ListenToMonths(5);
+            var toolbar = LoadToolbar(5);
 
             Assert.Equal("Month", toolbar.MonthList[0]);      // the drop-down's caption, then every month ticked
             var months = toolbar.MonthList.OfType<MonthItem>().ToList();
@@ -86,6 +126,26 @@
             // Assert.Single also shows that loading the months published nothing.
             months[1].IsSelected = false;
             Assert.Equal(new List<string> { "2505", "2509" }, Assert.Single(published));
+
+            // Ticking it again publishes once more, with 2506 back in its place.
+            months[1].IsSelected = true;
+            Assert.Equal(2, published.Count);
+            Assert.Equal(new List<string> { "2505", "2506", "2509" }, published[1]);
+        }
+
+        [Fact]
+        public void Toolbar_LeavesAnotherWidgetsChannelSilent()
+        {
+            VolCurveManagerModule.m_objEventPlatformFactory = new WidgetsContainer.Services.EventPlatformFactory();
+            var fifth = ListenToMonths(5);
+            var sixth = ListenToMonths(6);
+            LoadToolbar(5);
+            var months = LoadToolbar(6).MonthList.OfType<MonthItem>().ToList();
+
+            // Both toolbars hold the same code and months; only the number tells them apart.
+            months[0].IsSelected = false;
+            Assert.Equal(new List<string> { "2506", "2509" }, Assert.Single(sixth));
+            Assert.Empty(fifth);
         }
 
         [Fact]
